When the commander dialog is already open, the ready-made lines (unit unlocked, boss start, boss win) simply overwrite it. If two units unlock back to back, the player only ever sees the last message. These lines should wait their turn and show one after another instead.

Every helper (WarnUnlockUnit, WarnStartBossDialog, WarnWinBossDialog) goes straight to BringIn. BringIn replaces textLabel.text, the face and onTap without checking isFocus. So a second warning that arrives while the first is on screen wipes out the first. Suppose the workshop unlocks units A and B in quick succession. Today the box ends up holding only B's UnlockUnitWarn text, and one tap closes it, so A's announcement is lost. With queuing, A's text shows first. Tapping it runs BringOut, which then brings in B's text. A second tap closes the box.

I don't want to make BringIn itself queue. Callers pass their own onTap, and a tutorial-style chain probably calls BringIn again from inside its onTap while isFocus is still true, expecting the text to be replaced. Queuing there would stall such a chain, because it never calls BringOut. So BringIn keeps its replace semantics. Only the three helpers go through a small private path: if the box is focused, the line is stored in a queue; otherwise it is shown with BringOut as the tap action, exactly as today. BringOut, after hiding the panel, takes the next stored line if there is one and brings it in with BringOut again. The queue therefore drains one tap at a time.

One useful consequence is that IsFocus stays true until the last queued line is dismissed. Code that waits while CommanderDialog.Inst.IsFocus, such as the boss-win wait at game end, will wait for the whole sequence rather than only the first line. Queued lines that are pending when an unrelated BringIn takes over wait behind it and appear after that dialog is brought out. A queued line keeps the country and face side chosen when it was posted. The header comment needs a clause about this waiting behaviour, and the queue needs System.Collections.Generic.

A test should show that two WarnUnlockUnit calls in a row produce the first text, then the second after one tap, then a closed panel after the next. It should also show that a single warning on an idle dialog behaves as before.

@@ -3,8 +3,10 @@
  * country's commander (none for Country.NONE) until the player taps it, which runs the given
  * action (usually BringOut). The face stands on the left for one's own commander and on the right
  * for the enemy's. Ready-made lines announce a newly open unit and the start and the win of a
- * boss mission (language keys UnlockUnitWarn, BossStart_<mission>, BossWin_<mission>).
+ * boss mission (language keys UnlockUnitWarn, BossStart_<mission>, BossWin_<mission>); when a
+ * dialog is already open, these lines wait their turn and show once it is brought out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommanderDialog : MonoBehaviour
@@ -80,6 +82,11 @@
         isFocus = false;
         onTap = null;
         panel.SetActive(false);
+        if (pendingLines.Count > 0)
+        {
+            PendingLine next = pendingLines.Dequeue();
+            BringIn(next.text, BringOut, next.country, next.faceRight);
+        }
     }
 
     /// <summary>NGUI click on the dialog.</summary>
@@ -102,16 +109,41 @@
     public void WarnUnlockUnit(string _unitCode)
     {
         LanguageManager lm = MonoSingleton<LanguageManager>.inst;
-        BringIn(lm.GetText("UnlockUnitWarn", lm.GetText(Player.Instance.UnitHeadCode + _unitCode)), BringOut, GlobalStateKeeper.Instance.PlayerCountry, false);
+        Post(lm.GetText("UnlockUnitWarn", lm.GetText(Player.Instance.UnitHeadCode + _unitCode)), GlobalStateKeeper.Instance.PlayerCountry, false);
     }
 
     public void WarnStartBossDialog(string _missionID)
     {
-        BringIn(MonoSingleton<LanguageManager>.inst.GetText("BossStart_" + _missionID), BringOut, GlobalStateKeeper.Instance.OppositeCountry, true);
+        Post(MonoSingleton<LanguageManager>.inst.GetText("BossStart_" + _missionID), GlobalStateKeeper.Instance.OppositeCountry, true);
     }
 
     public void WarnWinBossDialog(string _missionID)
     {
-        BringIn(MonoSingleton<LanguageManager>.inst.GetText("BossWin_" + _missionID), BringOut, GlobalStateKeeper.Instance.PlayerCountry, false);
+        Post(MonoSingleton<LanguageManager>.inst.GetText("BossWin_" + _missionID), GlobalStateKeeper.Instance.PlayerCountry, false);
+    }
+
+    private struct PendingLine
+    {
+        public string text;
+        public Country country;
+        public bool faceRight;
+    }
+
+    private readonly Queue<PendingLine> pendingLines = new Queue<PendingLine>();
+
+    private void Post(string _text, Country _country, bool _faceRight)
+    {
+        if (isFocus)
+        {
+            PendingLine line = new PendingLine();
+            line.text = _text;
+            line.country = _country;
+            line.faceRight = _faceRight;
+            pendingLines.Enqueue(line);
+        }
+        else
+        {
+            BringIn(_text, BringOut, _country, _faceRight);
+        }
     }
 }
